On the Aphrodite quest panel, the shortcut for an unfinished active quest takes the same bright colour whatever the player's level is. A level 20 player whose quest asks for total war sees a button that looks ready, and only a tap reveals that level 30 is needed. The shortcut should look deactivated while the player is below the level its mode requires, for every mode on this panel with a level requirement. A tap should still explain the required level exactly as it does today, and players who meet the level should see no difference.

The shortcut's colour is the panel's only hint about whether the button leads anywhere. When the shown quest is the active one, the coin count is above zero and the progress is short of the goal, the present code paints the sprite with `ColorPackage.color_vermilion` unconditionally. Nothing in that branch looks at the player's level. The level matters only in the click handler, where total war compares 30 with `Player_Info.instance.Lv` and the wave cases compare 7.

The colour and the click therefore disagree. Take an active total war quest at progress 1 of 3, one coin in hand, and a player at level 20. The shortcut turns vermilion, the player taps it, 30 > 20 holds, and the `Lobby.Competition.LvLimit` message appears with 30 in it before the handler returns. The refusal itself is right; the button simply promised something the handler was always going to deny.

The cause is that the requirement is not available as a value outside the handler. Three limits already exist as constants: `i_PikunMountain_Limit_Lv` at 10, `i_Tower_Limit_Lv` at 9 and `i_Arena_Limit_Lv` at 5. Total war and wave have none, so 30 and 7 are typed into both the comparison and the message. If I wrote them a third time for the colour, the button and the message could drift apart the next time a limit is tuned.

So I give those two modes constants next to the existing three and use them in their checks and messages. Then a small lookup from task type to required level covers total war, both wave types, the three arena types, tower and pikun mountain, and returns 0 for everything else. A second helper compares that number with the player's level, and the colour choice asks it. A quest such as `get_gold` gets 0, which is not above any real player level, so it keeps the vermilion colour.

With the new lines, the level 20 player on the total war quest gets 30 > 20, so the sprite takes `ColorPackage.color_deactivate`. At level 30 the comparison is 30 > 30, which is false, and the sprite is vermilion as before. For a wave quest, level 6 is dimmed and level 7 is not. I keep the strict greater-than in the same direction as the click checks, because an off-by-one here would dim the button for precisely the player who has just qualified.

I considered making the dimmed shortcut ignore taps altogether, but that would take away the one place where the player learns which level is needed. Keeping it responsive means a dimmed button can still answer with the message, which is more useful than silence. I also considered putting the required level into the quest description. That would add a sentence to a label whose space I have not checked, and the colour already exists as the panel's signal, so I stay with the colour.

Another route is to move the whole check, message included, into one shared method called at the top of the click handler. It is tempting, but the modes may not all check their conditions in the same order; pikun mountain in particular probably has its own condition on whether the mode is open, which should keep its place relative to the level check. A lookup that only informs the colour leaves those orders alone. The price is that the lookup and the click checks have to stay in step, and sharing the constants plus a comment on the lookup keeps that manageable.

The helper takes the task type from `questInfo.TaskList[0].Type`, not from separate state, because that branch is already reading the progress and goal of the same first task. The branch runs only when `currentQuestInfo == questInfo`, so the type belongs to the active quest. A row tap reaches the panel through `Update_ViewQuestInfo`, and as long as that goes on to the same description code, which it probably does, returning to the active quest applies the same rule. A quest whose goal is already reached shows the reward button and is untouched: collecting a reward does not depend on being able to enter the mode.

The explanatory comment above the condition says that progress 1 of 3 turns the shortcut vermilion. That stops being true for a player below the limit, so it has to mention the level and say that the button stays clickable. The comment in the total war case about levels being written inline also becomes wrong once the constants are in use, so it goes.

A test should pin the boundaries for each mode: one level below the limit gives the deactivated colour, and the limit itself gives vermilion, which means 29 and 30 for total war and 6 and 7 for wave. It should also check that tapping the dimmed shortcut still shows the level message with the same number, that a task type without a limit stays vermilion at level 1, and that a completed quest still offers its reward below the limit.

@@ -16,6 +16,8 @@
 	const int i_PikunMountain_Limit_Lv = 10;
 	const int i_Tower_Limit_Lv = 9;
 	const int i_Arena_Limit_Lv = 5;
+	const int i_TotalWar_Limit_Lv = 30;
+	const int i_Wave_Limit_Lv = 7;
 
 	public UILabel label_Timer;
 	public UILabel label_Count;
@@ -243,8 +245,9 @@
 		if(null != currentQuestInfo)
 		{	
 			// For example, an active quest at progress 3 of goal 3 with one coin shows the reward
-			// button. At progress 1 of 3, the shortcut stays, turns vermilion and becomes
-			// clickable.
+			// button. At progress 1 of 3, the shortcut stays and becomes clickable. It turns
+			// vermilion only if the player has the level its mode requires; below that it keeps
+			// the deactivated colour, and a click shows the required level.
 			if(0 < cur_complete_count.Current || currentQuestInfo.TaskList[0].Type == Quest_Task.eType.aphroditeQuestComplete)
 			{
 				if(currentQuestInfo == questInfo)
@@ -258,7 +261,8 @@
 					}
 					else
 					{
-						sprite_Shortcut.color = ColorPackage.color_vermilion;
+						sprite_Shortcut.color = IsShortcutLvLimited(questInfo.TaskList[0].Type)
+							? ColorPackage.color_deactivate : ColorPackage.color_vermilion;
 					}
 				}
 			}
@@ -378,6 +382,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Player level required by the mode that taskType opens, or 0 when it has no level limit.
+	/// Keep it in step with the level checks in OnBtnClick_Shortcut.
+	/// </summary>
+	int GetShortcutLimitLv(Quest_Task.eType taskType)
+	{
+		switch(taskType)
+		{
+		case Quest_Task.eType.totalWar_try:
+			return i_TotalWar_Limit_Lv;
+
+		case Quest_Task.eType.wave_try:
+		case Quest_Task.eType.wave_success:
+			return i_Wave_Limit_Lv;
+
+		case Quest_Task.eType.arena_try:
+		case Quest_Task.eType.arena_success:
+		case Quest_Task.eType.arena_fail:
+			return i_Arena_Limit_Lv;
+
+		case Quest_Task.eType.tower_try:
+			return i_Tower_Limit_Lv;
+
+		case Quest_Task.eType.pikunMountain_try:
+			return i_PikunMountain_Limit_Lv;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True while the player is below the level required by the mode that taskType opens.
+	/// </summary>
+	bool IsShortcutLvLimited(Quest_Task.eType taskType)
+	{
+		return GetShortcutLimitLv(taskType) > Player_Info.instance.Lv;
+	}
+
 	void OnBtnClick_Close()
 	{
 		PanelRoot.Hide(this);
@@ -448,11 +489,9 @@
 			break;
 
 		case Quest_Task.eType.totalWar_try:	
-			// The required level is written inline here: 30 for total war, and 7 for the wave
-			// cases below.
-			if(30 > Player_Info.instance.Lv)
-			{
-				string money_str = string.Format(LocaleString.Find("Lobby.Competition.LvLimit"), 30);
+			if(i_TotalWar_Limit_Lv > Player_Info.instance.Lv)
+			{
+				string money_str = string.Format(LocaleString.Find("Lobby.Competition.LvLimit"), i_TotalWar_Limit_Lv);
 				PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(money_str, null);
 				return;
 			}
@@ -462,9 +501,9 @@
 			
 		case Quest_Task.eType.wave_try:		
 		case Quest_Task.eType.wave_success:		
-			if(7 > Player_Info.instance.Lv)
-			{
-				string money_str = string.Format(LocaleString.Find("Lobby.Competition.LvLimit"), 7);
+			if(i_Wave_Limit_Lv > Player_Info.instance.Lv)
+			{
+				string money_str = string.Format(LocaleString.Find("Lobby.Competition.LvLimit"), i_Wave_Limit_Lv);
 				PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(money_str, null);
 				return;
 			}
